The piano hint game has no way to pause. Once a song is chosen, the 180-second countdown keeps running and the camera path keeps moving until the song ends, time runs out, or the player drops out, resets or leaves. A player who is interrupted loses time they never played. There should be a pause button that freezes a running game: the clock, the hints, the key flashing and the camera. A matching resume button should continue from the same note and the same remaining time. Dropping out while paused should still reach the result screen cleanly.

Today the game is a state machine stepped in Update. While thisstate is playing, every frame subtracts Time.deltaTime from countDown and rewrites grade and endTime. It also checks for the song end and for a time-out, places the two arrows and number sprites, and calls tipLighting to flash the pair of keys. The only ways out of playing are reaching the end of songNow, countDown dropping to zero, DropOut switching to showresult, reset reloading the scene, and back handing control to the Android side. None of these lets the player stop and come back to the same point.

This matters because the countdown runs on Time.deltaTime, game time that keeps passing every frame whether or not the player is playing. Say countDown is 120.4 when the player looks away. After ten seconds endTime reads 110, and those seconds are gone. The camera path animator, lajinCamera, also keeps running once ChooseSong enables it, so the scenery moves on without the player.

I want a new state, paused, next to the existing enum values, and two public button handlers, Pause and Resume, that button OnClick events can bind to. The enum is private and only used through thisstate, so adding a value at the end affects nothing stored or serialized. In Update the paused case does nothing. Because countDown is only reduced inside the playing case, the clock stops by itself. The same goes for the score text, the arrow positions and the tipLighting timer. With countDown at 120.4 and ten seconds spent paused, endTime still reads 120 after Resume, and counting continues from there.

An obvious alternative is Time.timeScale set to zero. I don't want that. The click sound is cleaned up by the waittime coroutine with WaitForSeconds, which uses scaled time, so each instantiated ButtonSound would linger until some later resume. It also reaches every other component in the scene, including whatever the Android side expects when back is pressed. Stepping the state machine is local to this class and matches how showresult already freezes the game.

Pause acts only when thisstate is playing. Pressing it on the song picker, on the result screen or while already paused does nothing, not even the click sound. This keeps a stray tap from pushing the machine into paused from chooseSong, where Resume would then wrongly start a game with songNow still null. Resume likewise acts only from paused and always returns to playing. Playing is the only state Pause can come from, so I don't need to remember a previous state.

On pause I disable lajinCamera, the reverse of what ChooseSong does, so the camera stops with the game. I also call InitMaterial to whiten all ten keys. Otherwise the frozen tipLighting could leave the current pair stuck green for as long as the game is paused. That looks like a live hint and is not what a paused screen should show.

I also hide Main's first two children and TipAll's first child, the same objects showresult hides and ChooseSong shows. The hints then disappear visually. The piano touch handling probably runs on colliders under the play area, since it reads TipMove1 from TipAll and advances index when a finger tag matches tipRight. Hiding the play area should therefore keep touches during a pause from advancing the song. Whether the colliders really live under those children still has to be checked in the scene. If they do not, the touch handler would need its own check, which this file cannot enforce.

For the visual side I add an optional public pausePanel field. Pause shows it and Resume hides it. I check it for null so the existing scene and the test setup keep working without assigning anything. I could not pick a Canvas child by index as the rest of the class does, because I don't know which index a pause overlay would have. An explicit field is safer than guessing.

Resume restores what Pause hid, re-enables lajinCamera and sets the tipLighting timer, time, back to zero. The first frame after resuming then starts the flash cycle on green, so the key pair lights right away and does not wait up to half a second in the white phase. The arrows bob on Time.time, so after a resume they jump to wherever the ping-pong is now. That is cosmetic and I accept it, since making the bobbing pause-aware would mean a second clock just for the arrows.

DropOut is the other button a paused player may press. It already opens the time-out result child and switches to showresult, and showresult hides the play area itself on its next frame. The only leftover would be the pause overlay still covering the result panel, so DropOut now hides pausePanel when it is assigned. lajinCamera stays disabled in that path, which is fine on a result screen. back and reset need nothing. back reports the score and hands control to Android whatever the state, and reset reloads the scene, which restores every field.

The countDown doc comment says nothing here sets it back, which is still true. I extend it to say the clock stands still while paused, so the comment matches the new behaviour. The playing case, the send-once flag and the result paths are otherwise untouched, so the score reported to Android is still index times 100 and is still sent at most once from the song-end and time-out paths.

A test should build the component as the existing setup does, choose song 1 and step Update once to set endTime. It should then call Pause and step Update a few more times, and check that endTime and grade are unchanged and that all ten key materials are white. After Resume, Update should again reduce the countdown. Pause before ChooseSong should leave the game on the song picker, so a later ChooseSong still starts normally. A second Pause or a Resume without a Pause should change nothing. DropOut while paused should hide the panel and reach the result screen.

@@ -46,7 +46,7 @@
     private PianoState thisstate;
     /// <summary>
     /// Seconds left in a game, starting at 180; nothing here sets it back, so only a scene reload
-    /// through reset restarts the clock.
+    /// through reset restarts the clock. It stands still while the game is paused.
     /// </summary>
     private float countDown = 180f;
 
@@ -63,6 +63,11 @@
     private GameObject TipAll;
     private GameObject Main;
     public GameObject Use;
+    /// <summary>
+    /// Optional overlay shown while the game is paused; left unassigned, pausing still freezes the
+    /// game but nothing is drawn over it.
+    /// </summary>
+    public GameObject pausePanel;
 
     private enum PianoState
     {
@@ -70,6 +75,7 @@
         playing,
         showresult,
         Playingshowresult, 
+        paused,
     }
 
     void Start ()
@@ -197,6 +203,10 @@
                 RawImage RImg = result1.transform.GetChild(6).GetComponent<RawImage> ();
                 RImg.texture = Resources.Load("Piano/Texture/PlayingExit") as Texture;
                 break;
+            // Nothing advances while paused: the clock, the score text, the arrows and the key
+            // flashing all wait until Resume puts the game back into playing.
+            case PianoState.paused:
+                break;
         }
     }
 
@@ -308,6 +318,54 @@
     }
 
     /// <summary>
+    /// Freezes a running game: the countdown and hints stop, the camera path halts, the keys turn
+    /// white and the play area and hints are hidden until Resume. Does nothing outside playing.
+    /// </summary>
+    public void Pause()
+    {
+        if (thisstate != PianoState.playing)
+        {
+            return;
+        }
+        GameObject voice = (GameObject)Instantiate (Resources.Load ("ButtonSound"));
+        StartCoroutine (waittime (voice, 1f));
+        thisstate = PianoState.paused;
+        lajinCamera.enabled = false;
+        InitMaterial();
+        Main.transform.GetChild(0).gameObject.SetActive(false);
+        Main.transform.GetChild(1).gameObject.SetActive(false);
+        TipAll.transform.GetChild(0).gameObject.SetActive(false);
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused game from the same note and remaining time; the key flash starts over
+    /// on green. Does nothing unless the game is paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (thisstate != PianoState.paused)
+        {
+            return;
+        }
+        GameObject voice = (GameObject)Instantiate (Resources.Load ("ButtonSound"));
+        StartCoroutine (waittime (voice, 1f));
+        Main.transform.GetChild(0).gameObject.SetActive(true);
+        Main.transform.GetChild(1).gameObject.SetActive(true);
+        TipAll.transform.GetChild(0).gameObject.SetActive(true);
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+        time = 0;
+        lajinCamera.enabled = true;
+        thisstate = PianoState.playing;
+    }
+
+    /// <summary>
     /// Ends the game early by opening the same result child as a time-out; no score is sent to
     /// Android from here.
     /// </summary>
@@ -316,6 +374,10 @@
         GameObject voice = (GameObject)Instantiate (Resources.Load ("ButtonSound"));
         Canvas.transform.GetChild(4).GetChild(3).gameObject.SetActive (true);
         StartCoroutine (waittime (voice, 1f));
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
         thisstate = PianoState.showresult;
     }
 
